The double-speed panel does not deal well with requests that arrive before it is ready. If it is opened before any player info has come in, it is filled with nothing. Repeated opens during loading each start another load. A close sent during loading does not stop the panel from appearing afterwards.

An open should wait for player info, only one load should run at a time, and a close before the panel appears should withdraw the open and release textures nobody needs. A close with nothing open should do nothing. Behaviour once the panel is showing should stay the same.

Opening this panel is not a single step. `Open` hands two texture paths to `AssetManagement.LoadDepedencies`, and everything that puts the panel on screen happens in the callback once `isdone` is true. Between the request and that moment the mediator keeps no record that an open is under way. `_doubleSpeedPanel` is the only state `Showed` goes by, and that is set only near the end of the callback.

Three problems follow from that gap. The first is player data. The callback ends with `_doubleSpeedPanel.UpdateData(_playerInfo)`, and its own comment says a `PlayerInfo_Update` must already have arrived. Nothing enforces this, so an open that comes too early passes null to the panel. What the panel then does is its own affair, but it cannot show a meaningful countdown from null.

The second is repetition. Two `DownBtnPanel_DoubleOpenButton_Clicked` messages during a slow load give two calls to `LoadDepedencies` today, and both callbacks go on to run the whole opening sequence. The third is closing. `DoubleSpeedPanel_Close` calls `Close(true)` whether or not anything is on screen. If that reaches `ClosedAction` before the first open has completed, `blackPanel.SetActive(false)` runs on a null reference. Even if it does not, the load still finishes and shows a panel that has just been dismissed.

All three come from the same missing fact, so I want to record it once instead of patching each symptom. Two booleans are enough. `_openRequested` says that somebody wants the panel and has not got it yet, and `_loading` says that a load is in flight. They have to be separate, because a request can be withdrawn while its load carries on; I know of no way to cancel a load once `LoadDepedencies` has started it.

For the missing player info there are two places to wait: after the load or before it. Waiting afterwards would leave the textures in memory with no panel using them, and a close in that period would have to release them. Waiting before the load is simpler. `Open` notes the request and returns, and `updataData`, which already handles every `PlayerInfo_Update`, calls `Open` again if a request is outstanding. Withdrawing at that stage is only a matter of clearing the flag.

Take an open with `_playerInfo` null and no panel on screen, followed by an update carrying a real `PlayerInfo`. Today the load starts at once, and if it finishes before the update, `UpdateData` receives null; the later update then corrects a panel that is already visible. With the new behaviour the first call sets `_openRequested` to true and stops there. The update stores the info, sees the outstanding request and starts the load, so the panel's first `UpdateData` gets the real object. If the payload is not a `PlayerInfo`, the cast gives null and the request goes on waiting.

Now take an open, a close and then the end of the load, with the info present. Today the callback never learns of the close and opens the panel. With the new behaviour the close sets `_openRequested` to false and skips `Close(true)`, since `Showed` is false. The callback reads false into `stillWanted` and releases the textures without creating a backdrop. If a second open arrives before the load ends, the flag is true again, `_loading` prevents a second load, and the one callback shows the panel. The last instruction wins, which is what a player tapping quickly would expect.

Releasing textures after a withdrawn load must follow the same rule as an ordinary close: the shared path is left out while the offline money panel is showing. That rule currently sits inside `ClosedAction`, so I move it into a small helper that both routes use, and I give the two paths names so that loading and clearing cannot drift apart. The withdrawn route has no objects to destroy, so it passes an empty `GameObject` array to `Clear`. An empty array is probably harmless there, but the inherited method should be checked for that.

A panel that is already on screen needs some care. Opening it again today runs the load once more and brings it to the front, and I keep that, including when the cached info has become null; that is why the waiting condition also requires `!Showed`. If such a reopening is followed by a close, `Close(true)` still runs. Whether it reaches `ClosedAction` immediately or after some transition depends on the base class. So the withdrawn callback clears only when `Showed` is already false, and otherwise leaves the textures to `ClosedAction`, so they are not taken from a panel still on its way out.

I leave the meaning of `Showed` alone. The offline money panel's mediator asks it when deciding whether the shared texture path belongs in its own list, and making it true during loading would alter that answer. It does mean that the offline panel can still release the shared textures while this panel is loading, just as it can now. That deserves attention separately, with both mediators considered together.

Failure has to reset the state too. When the callback reports `isdone` with an error, both flags are cleared before the error is examined, so the next open can try again, and the existing error log still appears even if the request had been withdrawn. Clearing the flags before the panel is built also means that an exception during construction does not leave the mediator believing an open is still pending. An exception thrown by `LoadDepedencies` itself would leave `_loading` set; I expect failures to arrive through the `error` argument instead, so I do not guard against that.

The one difference for a close with nothing shown and no open outstanding is that it no longer calls `Close(true)`. `ClosedAction` dereferences both the backdrop and the panel, so that call has no useful outcome to preserve. The debug message that follows it is still written, including when the close only withdraws a request.

Tests should use a loader whose completion can be triggered by hand. They should pin down that an open without info starts no load until a valid update comes in, that two opens during loading produce one load, and that open then close shows nothing and clears the right paths, with the shared one left out while the offline panel is showing. They should also check that open, close, open shows the panel once, that a failed load can be retried, and that closing a visible panel still goes through `ClosedAction`.

@@ -2,7 +2,9 @@
  * Singleton mediator that opens and closes the double-speed panel on MainCommand messages, loading
  * its two texture bundles first and putting a black backdrop behind it. It keeps the latest
  * PlayerInfo from PlayerInfo_Update and hands it to the panel on open and on each later update,
- * while a one-second timer ticks the panel's countdown only while it is shown.
+ * while a one-second timer ticks the panel's countdown only while it is shown. An open request is
+ * remembered until the first PlayerInfo and the bundles are there, and a close that arrives before
+ * then withdraws it.
  */
 using valsano.Core;
 using UnityEngine;
@@ -18,6 +20,18 @@
     private PlayerInfo _playerInfo;
 
     private GameObject blackPanel;
+
+    private const string DoubleSpeedTextures = "Assets/Resources/Textures/DoubleSpeedUp";
+
+    // Shared with the offline money panel.
+    private const string SharedTextures = "Assets/Resources/Textures/离线收益和双倍加速通用";
+
+    // True from Open until its load has finished or a close withdraws the request.
+    private bool _openRequested;
+
+    // True while LoadDepedencies is running, so that only one load is in flight. It stays true
+    // when the request is withdrawn, because the load itself carries on.
+    private bool _loading;
 
     public static DoubleSpeedPanelMediator Instance {
         get {
@@ -40,7 +54,13 @@
             Debug.Log("双倍加速界面打开");
         });
         MainCommand.Register("DoubleSpeedPanel_Close", () => {
-            Close(true);
+            // A request that is still waiting for its PlayerInfo or its bundles is withdrawn here;
+            // Close is only for a panel that is on screen.
+            _openRequested = false;
+            if (Showed)
+            {
+                Close(true);
+            }
             Debug.Log("双倍加速界面关闭");
         });
         // timePerSecond does nothing while the panel reference is null, so ticks reach the panel
@@ -48,10 +68,8 @@
         Main.Instance.AddTimer(1, timePerSecond);
         ClosedAction = () => {
             blackPanel.SetActive(false);
-            // While the offline money panel is showing, the shared bundle's path is replaced by an
-            // empty string and so left out of the clear list; nulling the panel reference makes
-            // Showed false and stops the ticks.
-            Clear(new string[] {"Assets/Resources/Textures/DoubleSpeedUp", OffLineMoneyPanelMeditor.Instance.Showed? string.Empty : "Assets/Resources/Textures/离线收益和双倍加速通用" }, new GameObject[]{ blackPanel.gameObject,_doubleSpeedPanel.gameObject});
+            Clear(getTexturesToClear(), new GameObject[]{ blackPanel.gameObject,_doubleSpeedPanel.gameObject});
+            // Nulling the panel reference makes Showed false and stops the ticks.
             _doubleSpeedPanel = null;
         };
     }
@@ -61,6 +79,11 @@
             return _doubleSpeedPanel != null;
         }
     }
+    private string[] getTexturesToClear() {
+        // While the offline money panel is showing, the shared bundle's path is replaced by an
+        // empty string and so left out of the clear list.
+        return new string[] { DoubleSpeedTextures, OffLineMoneyPanelMeditor.Instance.Showed ? string.Empty : SharedTextures };
+    }
     private void timePerSecond() {
         if (_doubleSpeedPanel)
         {
@@ -69,12 +92,33 @@
     }
     public override void Open()
     {
+        _openRequested = true;
+        // A load in flight picks the request up when it finishes, and updataData calls Open again
+        // once there is a PlayerInfo for a panel that is not on screen yet.
+        if (_loading || (_playerInfo == null && !Showed))
+        {
+            return;
+        }
+        _loading = true;
         // 双倍加速，离线的图集
-        AssetManagement.LoadDepedencies(new string[] { "Assets/Resources/Textures/DoubleSpeedUp", "Assets/Resources/Textures/离线收益和双倍加速通用" },(isdone, progress, error)=> {
+        AssetManagement.LoadDepedencies(new string[] { DoubleSpeedTextures, SharedTextures },(isdone, progress, error)=> {
             if (isdone)
             {
+                bool stillWanted = _openRequested;
+                _loading = false;
+                _openRequested = false;
                 if (string.IsNullOrEmpty(error))
                 {
+                    if (!stillWanted)
+                    {
+                        // Closed during the load, so nothing will use the textures that have just
+                        // arrived. A panel still on its way out leaves them to ClosedAction.
+                        if (!Showed)
+                        {
+                            Clear(getTexturesToClear(), new GameObject[0]);
+                        }
+                        return;
+                    }
                     if (CurrentUI == null)
                     {
                         CurrentUI = GameObject.Find("DoubleSpeedPanel");
@@ -93,8 +137,8 @@
                     {
                         _doubleSpeedPanel = CurrentUI.GetComponent<DoubleSpeedPanel>();
                     }
-                    // Passes the PlayerInfo cached by updataData, so a PlayerInfo_Update must have
-                    // arrived before the first open.
+                    // Passes the PlayerInfo cached by updataData, including one that arrived during
+                    // the load; Open holds a first open back until there is one.
                     _doubleSpeedPanel.UpdateData(_playerInfo);
                 }
                 else
@@ -114,6 +158,11 @@
         _playerInfo = playerInfo as PlayerInfo;
         if (_doubleSpeedPanel == null)
         {
+            // An open made before there was a PlayerInfo has been held back; carry it out now.
+            if (_openRequested)
+            {
+                Open();
+            }
             return;
         }
         _doubleSpeedPanel.UpdateData(_playerInfo);
